Setting up the test site starts the SMTP sink in the background and never checks that it came up. If the sink cannot run, or another program holds its port, the site still starts, and every test that expects a mail waits about a minute before failing with no hint why.

Setup should stop with a message naming the port when that port does not become free, or when the sink is not listening in time. The time allowed is set in seconds with TEST_SMTP_WAIT, default 15; 0 skips both checks, as today. Mail checks keep their timing.

The sink is started with a shell line that puts python3 in the background and then echoes its pid into smtp.pid. The exit status of that line is the status of the echo, so Shell sees success whatever happens to python3. If the aiosmtpd module is missing, or the address is taken, the process writes its complaint into mail.log and exits, and the constructor carries on to start.sh as if all were well.

The price is paid much later. MailArrived makes 120 checks with a sleep of 500 ms after each failed one, so a mail that can never arrive costs about a minute and then yields a bare false. Many GUI tests assert on it for different addresses, some of them twice, and each failure looks like a fault in the page under test. The cause is a single fact about the environment that is knowable before the site is even started.

So I want the fixture to establish that fact itself. The simplest honest evidence is a TCP connection to 127.0.0.1 on SmtpPort, the same address the sink is told to bind. Looking only at whether the pid is alive is weaker: python3 takes a moment to import and bind, so a live pid just after launch says nothing about a bind that is about to fail.

A successful connection alone can mislead too. If a foreign program already listens on the port, the probe succeeds at once while our own sink is dying of the bind error. For that reason I also check the opposite condition before the sink is launched: the port has to be free. Once it has been seen free, a later successful connection is very probably our sink, and the two checks together cover both ways of failing.

The first check has to be a wait and not a single look. The constructor calls Stop for whatever an earlier run left behind, and with TEST_KEEP=1 that includes a live sink. Stop probably just signals the saved pid and does not wait for the process to go, so the old sink may hold the port for a moment longer. Polling until the port is free tolerates that, and it also keeps the new sink from racing the old one for the address. I put this check directly after Stop and before the run folder is deleted, so a refusal at that point leaves the old folder in place.

Take port 12525 held by some unrelated program. Today the sink fails to bind, the echo returns 0, start.sh runs, and MailArrived("lost secret") returns false after 120 checks, roughly 60 seconds. With the new lines AwaitSinkPort(false, ...) makes 30 checks at half-second steps, and after about 15 seconds the constructor throws "port 12525 of the SMTP sink is still in use after 15 s; set TEST_SMTP_PORT to a free one". Neither the sink nor the site is started.

Now take a healthy machine where the sink needs 0.7 seconds to bind. Today start.sh begins immediately and things work out, because the site takes time to start anyway. With the new lines the free check passes on its first probe without sleeping, the sink is launched, and the listening check fails at about 0 and 0.5 seconds and passes at about 1.0. The cost is around a second per run of the collection, which I find acceptable for a fixture that is built once.

The second failure needs cleaning up, because by then a python3 process may exist that is merely slow. The existing try block already stops the sink and any partial start before rethrowing, and its comment explains that Dispose cannot do so when the constructor has not completed. I therefore move the launch of the sink inside that block and put the listening check between it and start.sh. The message points at MailLog, since the sink's standard output and error both go there.

The limit deserves a setting because machines differ, and the fixture already takes its ports from environment variables through Setting. TEST_SMTP_WAIT follows that pattern with a default of 15. There is also a legitimate use that a strict check would break: somebody without aiosmtpd who runs only tests that send no mail gets a working site today. A value of 0, or anything negative, skips both checks, and that person then gets the present behaviour back.

Polling every half second up to a limit is exactly what MailArrived does, so I lift its loop into WaitFor, which takes the condition and the number of checks. MailArrived passes 120 and the same test on the log file, and the sleep still follows every failed check including the last, so its timing and result stay as they are. Its signature also stays, which matters because the mail settings test passes a log of its own as the second argument. That test takes SmtpPort + 1 for its port, and the probes touch only SmtpPort.

The probe should be harmless to the sink. It connects, sends nothing and closes, so no message is delivered that a mail assertion could match by accident. I considered reading the SMTP greeting as stronger proof, but that brings in read timeouts and a second kind of failure, and after the free check it adds little. Only SocketException counts as not listening; anything else, such as a port number outside the valid range, is a configuration mistake and should surface as it is.

What is worth pinning down is the behaviour at the edges. With a listener opened on the sink's port beforehand, construction should throw with that port in the message and leave the run folder alone. With a sink that cannot start, it should throw before start.sh runs and leave no sink process behind. With TEST_SMTP_WAIT=0 both situations should get as far as start.sh. A second run after TEST_KEEP=1 should succeed too, since it exercises the handover of the port from the old sink to the new one.

@@ -1,14 +1,15 @@
 /*
  * Builds the test site once for the "Site" collection. It first stops anything left from an
- * earlier run while the old pid file and run folder still exist, and then wipes the folder. Next
- * it copies the site together with the session module assembly, rewrites Web.config, starts the
- * SMTP sink and then start.sh. The env string is built once and shared by the start and Stop
- * commands, so both address the same instance. Db.ConnectionString is set only after start.sh
- * succeeds.
+ * earlier run while the old pid file and run folder still exist, waits until the SMTP sink's port
+ * is free, and then wipes the folder. Next it copies the site together with the session module
+ * assembly, rewrites Web.config, starts the SMTP sink, waits until it listens and then runs
+ * start.sh. The env string is built once and shared by the start and Stop commands, so both
+ * address the same instance. Db.ConnectionString is set only after start.sh succeeds.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml;
@@ -25,6 +26,8 @@
     /// Serves a copy of GUI/src (with the test-only session module registered in its Web.config) through
     /// start.sh on a fresh test database made from the schema script, and runs a local SMTP sink. Ports and the state
     /// folder (default tests/bin/run) come from TEST_PORT, TEST_DB_PORT, TEST_FCGI_PORT, TEST_SMTP_PORT, TEST_RUN; TEST_KEEP=1 leaves it running.
+    /// TEST_SMTP_WAIT is how many seconds the sink's port may take to become free, and then the sink to listen on it
+    /// (default 15), before the setup fails; 0 skips both checks, for runs that need no mail.
     /// </summary>
     public class SiteFixture : IDisposable
     {
@@ -34,6 +37,8 @@
         /// </summary>
         public static readonly int Port = Setting("TEST_PORT", 18081), DbPort = Setting("TEST_DB_PORT", 13308),
             FcgiPort = Setting("TEST_FCGI_PORT", 19001), SmtpPort = Setting("TEST_SMTP_PORT", 12525);
+        /// <summary>Seconds allowed for each check of the sink's port; 0 or less skips the checks.</summary>
+        static readonly int SmtpWait = Setting("TEST_SMTP_WAIT", 15);
         public const string DbName = "ProjectManagementTest", SeedUser = "admin";
         static readonly string root = FindRoot();
         public static readonly string Run = Environment.GetEnvironmentVariable("TEST_RUN") ?? Path.Combine(root, "tests", "bin", "run");
@@ -47,6 +52,9 @@
             // starting and stopping.
             env = $"PORT={Port} DB_PORT={DbPort} FCGI_PORT={FcgiPort} DB_NAME={DbName} RUN='{Run}' SITE='{site}' SKIP_BUILD=1";
             Stop();
+            // A sink that was just stopped may hold its port a moment longer. A port that stays
+            // taken belongs to another program, which would receive the site's mails instead.
+            AwaitSinkPort(false, $"port {SmtpPort} of the SMTP sink is still in use after {SmtpWait} s; set TEST_SMTP_PORT to a free one");
             if (Directory.Exists(Run))
                 Directory.Delete(Run, true);
             Directory.CreateDirectory(Run);
@@ -54,13 +62,17 @@
             // "SessionModule" assembly named in WriteConfig can be loaded.
             Shell($"cp -a '{root}/GUI/src' '{site}' && cp '{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SessionModule.dll")}' '{site}/bin/'");
             WriteConfig(Path.Combine(site, "Web.config"));
-            // The sink runs in the background with unbuffered output, so mails reach the log
-            // MailArrived reads; its pid is saved for Stop.
-            Shell($"/usr/bin/python3 -u -m aiosmtpd -n -l 127.0.0.1:{SmtpPort} > '{MailLog}' 2>&1 & echo $! > '{Run}/smtp.pid'");
             try
             {
-                // If start.sh fails, the SMTP sink and any partial start are stopped before
-                // rethrowing. Dispose cannot do this, because the constructor never completed.
+                // If the sink or start.sh fails, the SMTP sink and any partial start are stopped
+                // before rethrowing. Dispose cannot do this, because the constructor never
+                // completed.
+                // The sink runs in the background with unbuffered output, so mails reach the log
+                // MailArrived reads; its pid is saved for Stop.
+                Shell($"/usr/bin/python3 -u -m aiosmtpd -n -l 127.0.0.1:{SmtpPort} > '{MailLog}' 2>&1 & echo $! > '{Run}/smtp.pid'");
+                // The command above succeeds even when the sink exits at once, so only its port
+                // tells whether it is up.
+                AwaitSinkPort(true, $"the SMTP sink does not listen on port {SmtpPort} after {SmtpWait} s; see {MailLog}");
                 Shell($"{env} bash '{root}/start.sh' > '{Run}/start.log' 2>&1");
             }
             catch
@@ -168,10 +180,41 @@
         public static bool MailArrived(string text, string log = null)
         {
             log = log ?? MailLog;
-            // Up to 120 checks with 500 ms between them, about one minute in total. The sleep in
-            // the loop's iterator runs after every failed check, including the last.
-            for (int i = 0; i < 120; i++, Thread.Sleep(500))
-                if (File.Exists(log) && File.ReadAllText(log).Contains(text))
+            // 120 checks take about one minute in total.
+            return WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains(text), 120);
+        }
+
+        /// <summary>Throws with the given message unless the sink's port is open (or free, when open is false) within SmtpWait seconds.</summary>
+        static void AwaitSinkPort(bool open, string failure)
+        {
+            // WaitFor makes two checks a second.
+            if (SmtpWait > 0 && !WaitFor(() => SinkPortOpen() == open, SmtpWait * 2))
+                throw new Exception(failure);
+        }
+
+        static bool SinkPortOpen()
+        {
+            // Connects and closes without sending anything, so no mail gets into the log.
+            using (var client = new TcpClient())
+            {
+                try
+                {
+                    client.Connect("127.0.0.1", SmtpPort);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        static bool WaitFor(Func<bool> check, int checks)
+        {
+            // The checks are 500 ms apart. The sleep in the loop's iterator runs after every
+            // failed check, including the last.
+            for (int i = 0; i < checks; i++, Thread.Sleep(500))
+                if (check())
                     return true;
             return false;
         }
